A caller who holds a cardinal value can only learn how many bits it takes by encoding it into a bit array, and can only learn the size of the next encoded value by decoding it, which uses up the bits. Nothing tells a caller which values the two forms can hold, so a negative or oversized number is accepted without any hint. Let callers ask for the encoded size of a value, for the size of the next encoded value while leaving its bits in place, and whether a value can be represented. Existing encoding, decoding and return values must stay exactly as they are.

The encoding here has two forms. A value below 8388608 goes out as a 0 bit and 23 value bits, 24 in total. Anything else goes out as the prefix 10 and the value minus 8388608 in 41 bits, 43 in total. The encode method knows this and returns the length, but it does so only as a side effect of appending to the array it is given.

That is awkward for anyone who has to plan a layout before writing it, for example to fill in a length field or to see whether a message still fits. Today such code either encodes into a scratch array and throws it away, or repeats the comparison with 8388608 and the numbers 24 and 43 on its own side. The second habit is worse, because the layout then lives in several places.

Reading has the mirror problem. The decode method looks at the first bit, picks a form, and then consumes the bits from the caller's array. The length is known as soon as that first bit has been read, yet a reader who wants it before committing has to decode and lose the bits.

The third gap is the range. The constructor that takes a long stores whatever it gets. The short branch in encode is chosen by a single comparison, so -1 lands there too, although 23 bits after a 0 cannot stand for a negative number. At the other end, the long form has 41 bits for the value minus 8388608, so the largest number it can carry is 2199031644159. Nothing in these lines states that limit or lets a caller test for it.

I want all of this answered by the class that owns the layout, from one set of numbers. So I name the two lengths and the smallest and largest value as public constants, and keep the 8388608 boundary private, since it is a detail of how the long form stores its value. The maximum is written as an expression over the boundary and the long length, which ties it to the 41 bits that encode actually writes; the comment gives the resulting number for readers.

On top of that come a size query and a range query, each as a static method taking a long and as an instance method for the current value. The static versions matter because a caller planning a layout often has only a number and should not need to build an object for it. For reading, a static method takes the bit array and returns the length of the next value from its first bit, without removing anything.

The obvious alternative is to make encode, the constructor or the setter reject values outside the range. I decide against it. Code that passes such a number today gets a length back from these branches, or whatever the bit array does with it, and an exception in its place would be a change that nobody has asked for. A query gives careful callers what they need and leaves everyone else alone. The descriptions of the constructor, the setter and encode should say plainly that the range is not checked there, so the query is easy to find.

The new answers must not drift from what encode and decode do, so both methods should use them. Encode takes its length from the static size query and branches on whether it is the short one. Decode takes its length from the look-ahead method and branches the same way. The comparison and the test of the first bit then each exist once. I let encode call the static version and not the overridable instance one, so a subclass that overrides the query cannot alter the bits that are written.

The positions in decode deserve care. The present calls read positions 1 to 23 for the short form and 2 to 42 for the long one, so the second argument is the last position and not a count: 23 and 41 bits respectively, matching what encode writes. Expressed through the lengths, both end at the length minus one, which gives 23 and 42 again. In encode the second argument is a count, so the length minus one and the length minus two stay as they stand.

Take 8388607 first. Under the present lines it is below the boundary, so encode writes 0 and 23 bits and returns 24. Under the new lines the size query returns 24, encode takes the same branch and writes the same bits. For 8388608 the comparison fails, and encode writes 10 followed by a zero in 41 bits and returns 43, before and after. What is new is that a caller can get 24 or 43 without having an array at all.

Now the values outside the range. For -1, encode returns 24 today and still will, and the size query also says 24, because its promise is to match encode. The range query says false. For 2199031644160 the stored part is 2199023255552, which is 2 to the power 41 and needs 42 bits. The size is reported as 43 in both worlds, and again the range query is the one that says no. Keeping the two questions separate is deliberate, and the size query's description has to say that it does not check the range.

On the reading side, the look-ahead must judge the form exactly as decode does. Decode looks only at the first bit; the second bit of the prefix is skipped without being tested. An array starting with 11 is therefore read as the long form today, and the new method reports 43 for it too. Tightening that would alter what decode accepts, so I leave it. The look-ahead also does not check that enough bits follow; it needs only the first one, and its description says so.

Adding constants and methods leaves the instance field as it is, so nothing is added to what a serialized object holds. A subclass elsewhere could conceivably have a member with one of the new names; that is unlikely, but worth a quick search.

Tests should pin the boundary on both sides, 8388607 and 8388608, and check that the size query equals what encode returns for each. The range query should be true for 0 and 2199031644159 and false for -1 and 2199031644160. For reading, a test should encode a short and then a long value into one array, ask for the next length twice to show that asking consumes nothing, decode, and ask again, expecting 24, 24 and then 43. Round trips of 0, both boundary values and the maximum show that the layout itself has not moved.

@@ -10,6 +10,23 @@
 		/// <summary> The underlying value. </summary>
 		public long value;
 		
+		/// <summary> The number of bits used by the short form: a 0 bit and 23 value bits. </summary>
+		public const int SHORT_LENGTH = 24;
+		
+		/// <summary> The number of bits used by the long form: the prefix 10 and 41 value bits. </summary>
+		public const int LONG_LENGTH = 43;
+		
+		/// <summary> The smallest value that can be encoded. </summary>
+		public const long MIN_VALUE = 0L;
+		
+		/// <summary> The largest value that can be encoded, which is 2199031644159. </summary>
+		public const long MAX_VALUE = LONG_FORM_BASE + (1L << (LONG_LENGTH - 2)) - 1L;
+		
+		/// <summary> The first value that needs the long form (2^23). The long form stores
+		/// the value minus this number.
+		/// </summary>
+		private const long LONG_FORM_BASE = 8388608L;
+		
 		public LongCardinal()
 		{
 			value = 0;
@@ -19,6 +36,13 @@
 			value = 0;
 			decode(bits);
 		}
+		
+		/// <summary> Creates a cardinal with the supplied value. The value is stored as given,
+		/// use isEncodable to find out whether it can be encoded.
+		/// 
+		/// </summary>
+		/// <param name="value">the initial value
+		/// </param>
 		public LongCardinal(long value)
 		{
 			this.value = 0;
@@ -82,19 +106,17 @@
 			value = 0;
 			int bitsDecoded = 0;
 			
-			// A leading 0 bit selects the short 24-bit form, and a leading 1 selects the long
-			// 43-bit form.
-			if (!bits.getBit(0))
+			// The leading bit selects the form, and each form has its own length.
+			bitsDecoded = peekEncodedLength(bits);
+			if (bitsDecoded == SHORT_LENGTH)
 			{
 				// 0 start means that next 23 bits represent the value
-				value = bits.getLongValue(1, 23);
-				bitsDecoded = 24;
+				value = bits.getLongValue(1, SHORT_LENGTH - 1);
 			}
 			else
 			{
 				// 1 start: the bits after the 2 bit prefix represent the value - 0x800000
-				value = bits.getLongValue(2, 42) + 8388608L;
-				bitsDecoded = 43;
+				value = bits.getLongValue(2, LONG_LENGTH - 1) + LONG_FORM_BASE;
 			}
 			
 			// Consumes the decoded bits from the caller's array, so repeated decodes read
@@ -103,7 +125,25 @@
 			return bitsDecoded;
 		}
 		
+		/// <summary> Returns the number of bits that the next decode of the supplied bit array
+		/// would consume. The bit array is left unchanged. Only the first bit is examined, so
+		/// this does not tell whether all the bits of the value are present.
+		/// 
+		/// </summary>
+		/// <param name="bits">the bit array that starts with an encoded value
+		/// </param>
+		/// <returns> SHORT_LENGTH or LONG_LENGTH
+		/// </returns>
+		public static int peekEncodedLength(BitArray bits)
+		{
+			// A leading 0 bit selects the short 24-bit form, and a leading 1 selects the long
+			// 43-bit form.
+			return bits.getBit(0)?LONG_LENGTH:SHORT_LENGTH;
+		}
+		
 		/// <summary> Encode value as a bit array and append to the supplied BitArray object.
+		/// The range of the value is not checked here. A value outside MIN_VALUE to MAX_VALUE
+		/// does not fit the encoding, see isEncodable.
 		/// 
 		/// </summary>
 		/// <returns> int the number of bits used by this value when encoded
@@ -114,22 +154,66 @@
 			
 			// Values below 2^23 fit in 23 bits after a single 0 bit. Example: 100 is written as 0
 			// followed by 100 in 23 bits, 24 bits in total.
-			if (value < 8388608L)
-			{
-				length = 24;
+			length = getEncodedLength(value);
+			if (length == SHORT_LENGTH)
+			{
 				bits.addIntValueToEnd(0, 1);
 				bits.addLongValueToEnd(value, length - 1);
 				return length;
 			}
 			else
 			{
-				length = 43;
 				// Writes the prefix 10 and then value minus 2^23. Example: 8388608 becomes 10
 				// followed by 41 zero bits, 43 bits in total.
 				bits.addIntValueToEnd(2, 2);
-				bits.addLongValueToEnd(value - 8388608L, length - 2);
+				bits.addLongValueToEnd(value - LONG_FORM_BASE, length - 2);
 				return length;
 			}
+		}
+		
+		/// <summary> Returns the number of bits that encode uses for the supplied value.
+		/// The range of the value is not checked, see isEncodable.
+		/// 
+		/// </summary>
+		/// <param name="value">the value to be measured
+		/// </param>
+		/// <returns> SHORT_LENGTH or LONG_LENGTH
+		/// </returns>
+		public static int getEncodedLength(long value)
+		{
+			return value < LONG_FORM_BASE?SHORT_LENGTH:LONG_LENGTH;
+		}
+		
+		/// <summary> Returns the number of bits that encode uses for the current value.
+		/// 
+		/// </summary>
+		/// <returns> SHORT_LENGTH or LONG_LENGTH
+		/// </returns>
+		public virtual int getEncodedLength()
+		{
+			return getEncodedLength(value);
+		}
+		
+		/// <summary> Indicates whether the supplied value can be represented by the encoding.
+		/// 
+		/// </summary>
+		/// <param name="value">the value to be checked
+		/// </param>
+		/// <returns> true if the value lies between MIN_VALUE and MAX_VALUE, both included
+		/// </returns>
+		public static bool isEncodable(long value)
+		{
+			return value >= MIN_VALUE && value <= MAX_VALUE;
+		}
+		
+		/// <summary> Indicates whether the current value can be represented by the encoding.
+		/// 
+		/// </summary>
+		/// <returns> true if the value lies between MIN_VALUE and MAX_VALUE, both included
+		/// </returns>
+		public virtual bool isEncodable()
+		{
+			return isEncodable(value);
 		}
 		
 		/// <summary> Accessor function for field value.
@@ -160,7 +244,8 @@
 			}
 		}
 		
-		/// <summary> Sets the underlying value.
+		/// <summary> Sets the underlying value. The value is stored as given, use isEncodable
+		/// to find out whether it can be encoded.
 		/// 
 		/// </summary>
 		/// <param name="value">the new value
